Popups built from server data should show everything the entry gives each mapped object. Today, when two mapped objects name the same image, only the later one receives it. Mapped buttons ignore the text colour and image that plain objects accept. A text colour that is not valid hexadecimal throws out of the setup, so one bad value leaves the popup half filled.

Every object that asks for an image should get it, buttons should accept colour and image as well, and an unreadable colour should leave that label's colour alone and log a warning. Entries that work now must look the same.

A messaging popup is filled by mapping a prefix onto a GameObject and reading keys made from that prefix and a suffix. The server writer sees one scheme, but the code honours it unevenly. I count three gaps, and all of them sit between reading a mapped object's values and putting them on its widgets. I therefore treat them as one piece of work.

The first gap is the image lookup. `requestedImages` is a `Dictionary<string, GameObject>`, and `SetupJsonObject` writes `this.requestedImages[image] = value.target` before it calls `UnityPrefabLoader.Load`. The key is the asset name, so a second object that asks for the same asset overwrites the first. When the callback arrives after both are set up, `OnImageLoaded` finds a single target, and the earlier object stays without the texture although it is kept visible for having an image.

Take prefixes "left" and "right", where both "leftImg" and "rightImg" are "crown". Under the present lines the dictionary ends with "crown" pointing at the right object, and two deferred callbacks both set the right texture. Under the new lines "crown" leads to a list with both targets, and either callback fills both of them.

The second gap is buttons. `SetupButtonObject` reads the action, the text and the destination, and nothing else. An entry with "okAct" set to "dismiss", "okTxt" set to "Fine" and "okTxtCol" set to "#FF8000" shows the right caption in the prefab's own colour, and an "okImg" value is never looked up. Nothing tells the author of the entry that those two keys were ignored.

The third gap is the colour conversion. `System.Convert.ToInt32(color.TrimStart('#'), 16)` throws when the text is not hexadecimal, and nothing in `SetupJsonObject` catches it. With "bodyTxtCol" set to "orange", the label already has its text, but the exception leaves the method before the image is requested. It also leaves the setup as a whole, so `OnInitializeFinished`, which runs only after every mapped object is set up, is never reached. A decorative value should not decide whether the remaining objects are filled.

For the fix I want one path that both kinds of object go through. A small `MappedContent` holds the text, colour and image read for a prefix, and `ShowMappedContent` applies them. Copying the colour and image branches into `SetupButtonObject` would be shorter at first, but the two methods could then drift apart again, which is how buttons come to support less than plain objects. What really differs stays in the two setup methods: a plain object is hidden when it has neither text nor image, while a button is hidden when it has no action.

The other difference is where widgets are looked for. A plain object is searched only on the target itself, and a button's label is searched with `GetComponentInChildren`. I keep both rules and apply the same distinction to textures, because a button's picture probably sits on a child just as its caption does. Searching children for plain objects too would be a mistake: a container that shows nothing of its own today could suddenly recolour or fill a nested widget. Each waiting `ImageTarget` therefore remembers whether its children count.

I keep the texture lookup at the moment the image arrives, as it is now, instead of storing a `UITexture` when the request is made. I also keep one `Load` call per mapping. Asking only once per asset name looks tidy, but a loader that calls back immediately would finish before the second object is on the list, and that object would then get nothing. With one call each, an immediate callback fills the first target, and the second call fills both. Setting the same texture twice does no harm.

For the colour I use `int.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture, rather than a catch around `Convert`. The two do not accept exactly the same text: `Convert.ToInt32` with base 16 allows a leading "0x", and `AllowHexSpecifier` does not. Entries that work today must keep working, so I strip that prefix first, in either case. "#FF8000" still gives red 1, green 128/255 and blue 0, and "0xFF8000" gives the same. An eight-digit value still has only its low 24 bits used, and alpha stays 1.

When the parse fails, the label keeps the colour its prefab gives it, and a warning names the key and the value. For "orange" the log argument is "bodyTxtCol=orange", which points straight at the field to correct. Falling back to white or black is worse, because either could make the text unreadable against its background, whereas the prefab colour was chosen for that design. The text and the image of the same object are applied as usual.

A few rules have to survive the restructuring. A colour on its own still does not keep a plain object visible, so `HasVisual` looks only at text and image. An asset that is not a `Texture` still sets `mainTexture` to null, now on each waiting target that has a `UITexture`. A target without a `UITexture` is passed over, and the loop goes on to the next one. A button without an action is hidden before its text, colour or image is read.

Subclasses matter here, since `MessagingPopup` derives from this class and other popups rely on its hooks. The signatures of `OnImageLoaded` and `OnJSONObjectNoVisual` stay as they are, and `requestedImages` is private, so its new type reaches nobody outside. One thing an override of `OnImageLoaded` can notice is that it is now also called for assets requested by buttons. That follows directly from buttons having images. Whether an existing entry already carries an image or colour key for a button still has to be checked, because such a key takes effect from now on.

Several comments describe the present limits as facts: the field comment says that only the later object gets the texture, and the comment on `jsonControlledObjects` lists only three keys for a button. Those have to change together with the behaviour, and so does the summary of `InitializeFromData`, which treats visuals and button data as alternatives.

Tests should pin down the shared image with both deferred and immediate callbacks, including one plain object and one button that share an asset. They should check that a button takes its colour and finds a texture on a child, and that a plain object still ignores a texture on a child. For colours, "#FF8000", "FF8000" and "0xFF8000" should agree, while "orange" and "#" should leave the label's colour alone, let the next mapping fill, and still reach `OnInitializeFinished`. A plain object with only a colour should still be hidden.

@@ -2,8 +2,8 @@
  * Turns a server-sent messaging entry into a filled popup and reports what the player does with
  * it. MessagingManager first sets the ids through SetPopupId and SetTriggerId, then calls
  * InitializeFromData. That method reads the "values" sub-dictionary and fills each mapped
- * GameObject with text, a text colour, an image loaded through a callback, or a button bound to an
- * action. Releasing a button zeroes the popup's close streak in PlayerPrefs, reports acceptance,
+ * GameObject with text, a text colour and an image loaded through a callback. A mapped button is
+ * also bound to an action. Releasing a button zeroes the popup's close streak in PlayerPrefs, reports acceptance,
  * then dismisses or navigates. The exit button raises the streak, reports cancellation and
  * dismisses. A report is sent only for trigger names listed under callbackTriggers, and the
  * displayed report waits for OnDisplayed.
@@ -12,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using UnityEngine;
     using Wellezo.Casino.Unity;
     using Wellezo.Casino.Unity.UI;
@@ -34,8 +35,8 @@
         public GameObject exitButton;
         /// <summary>
         /// Each mapping's prefix plus a suffix forms a key in the values. For example, prefix
-        /// "body" reads "bodyTxt", "bodyTxtCol" and "bodyImg", or "bodyAct", "bodyDest" and
-        /// "bodyTxt" when isButton is set.
+        /// "body" reads "bodyTxt", "bodyTxtCol" and "bodyImg", and also "bodyAct" and "bodyDest"
+        /// when isButton is set. Several mappings may name the same image.
         /// </summary>
         public JsonToGameObjectMapping[] jsonControlledObjects;
         public UIImageButton[] buttonImages = new UIImageButton[0];
@@ -85,10 +86,10 @@
         protected int popupId;
         private bool shouldTrackIfExitPressed;
         /// <summary>
-        /// Image asset name to the object waiting for it. Two mappings asking for the same asset
-        /// leave only the later one here, so only that one gets the texture.
-        /// </summary>
-        private Dictionary<string, GameObject> requestedImages;
+        /// Image asset name to every object waiting for it, in the order of the mappings. Objects
+        /// asking for the same asset share one list, so each of them gets the texture.
+        /// </summary>
+        private Dictionary<string, List<ImageTarget>> requestedImages;
         /// <summary>
         /// Button object to its action and destination, looked up again when the button is
         /// released.
@@ -127,7 +128,7 @@
         {
             this.popupId = PopupIdNotAvailable;
             this.displayPopupId = PopupIdNotAvailable;
-            this.requestedImages = new Dictionary<string, GameObject>();
+            this.requestedImages = new Dictionary<string, List<ImageTarget>>();
             this.buttonActionInformation = new Dictionary<GameObject, ButtonAction>();
             this.callbackTriggers = new HashSet<string>();
         }
@@ -144,8 +145,8 @@
         }
 
         /// <summary>
-        /// Fills the popup from the server's data: each mapped object shows its "values" (text, text colour, image, or a
-        /// button's action and destination), the exit button shows when "hasXOut" says so.
+        /// Fills the popup from the server's data: each mapped object shows its "values" (text, text colour and image), a
+        /// mapped button also gets its action and destination, the exit button shows when "hasXOut" says so.
         /// </summary>
         public void InitializeFromData(CheckableDictionary data)
         {
@@ -205,8 +206,9 @@
                 }
             }
 
-            // Runs after every mapped object is set up. Images can still arrive later through
-            // OnImageLoaded.
+            // Runs after every mapped object is set up. A text colour that cannot be read leaves
+            // its label's colour alone and does not keep this call from happening. Images can
+            // still arrive later through OnImageLoaded.
             this.OnInitializeFinished(data);
         }
 
@@ -228,33 +230,12 @@
 
         private void SetupJsonObject(JsonToGameObjectMapping value)
         {
-            string text = this.popupValues.GetChecked<string>(value.prefix + TextSuffix, null);
-            string color = this.popupValues.GetChecked<string>(value.prefix + TextColorSuffix, null);
-            string image = this.popupValues.GetChecked<string>(value.prefix + ImageSuffix, null);
-            // Only the target itself is searched for a label, while buttons also search their
-            // children.
-            UILabel label = value.target.GetComponent<UILabel>();
-            if (label != null && text != null)
-            {
-                label.text = text;
-            }
-            if (label != null && color != null)
-            {
-                // Hex colour with an optional '#'. For example, "#FF8000" gives 0xFF8000, so red
-                // 255/255 = 1, green 128/255 ≈ 0.502 and blue 0. Only the low 24 bits are read,
-                // alpha stays 1, and text that is not hex makes Convert throw a FormatException.
-                int rgb = System.Convert.ToInt32(color.TrimStart('#'), 16);
-                label.color = new Color(((rgb >> 16) & 0xff) / 255f, ((rgb >> 8) & 0xff) / 255f, (rgb & 0xff) / 255f);
-            }
-            if (image != null)
-            {
-                // The target is recorded before Load is called, so a callback that runs straight
-                // away still finds it.
-                this.requestedImages[image] = value.target;
-                UnityPrefabLoader.Load(image, this.OnImageLoaded);
-            }
+            MappedContent content = this.ReadMappedContent(value.prefix);
+            // Only the target itself is searched for a label and a texture, while buttons also
+            // search their children.
+            this.ShowMappedContent(value.target, value.target.GetComponent<UILabel>(), content, false);
             // A colour alone does not keep the object shown. Only text or an image does.
-            if (text == null && image == null)
+            if (!content.HasVisual)
             {
                 this.OnJSONObjectNoVisual(value);
             }
@@ -271,17 +252,111 @@
                 return;
             }
 
-            UILabel label = value.target.GetComponentInChildren<UILabel>();
-            string text = this.popupValues.GetChecked<string>(value.prefix + TextSuffix, null);
-            if (label != null && text != null)
-            {
-                label.text = text;
-            }
+            // The caption and the picture of a button may sit on child objects. A button stays
+            // shown for its action alone, so the content is not checked for a visual here.
+            MappedContent content = this.ReadMappedContent(value.prefix);
+            this.ShowMappedContent(value.target, value.target.GetComponentInChildren<UILabel>(), content, true);
             // The destination may be null. It is only used by goToDestination.
             this.buttonActionInformation[value.target] = new ButtonAction { action = action, destination = this.popupValues.GetChecked<string>(value.prefix + DestinationSuffix, null) };
             UIEventListener.Get(value.target).onPress += this.OnButtonPressed;
         }
 
+        /// <summary>
+        /// Reads what the values give a prefix to show. A key that is absent leaves its field null.
+        /// </summary>
+        private MappedContent ReadMappedContent(string prefix)
+        {
+            return new MappedContent
+            {
+                prefix = prefix,
+                text = this.popupValues.GetChecked<string>(prefix + TextSuffix, null),
+                color = this.popupValues.GetChecked<string>(prefix + TextColorSuffix, null),
+                image = this.popupValues.GetChecked<string>(prefix + ImageSuffix, null)
+            };
+        }
+
+        /// <summary>
+        /// Puts the content on a mapped object, button or not. The label may be null, and then the
+        /// text and its colour are left out. searchChildren says whether the image may go to a
+        /// UITexture below the target.
+        /// </summary>
+        private void ShowMappedContent(GameObject target, UILabel label, MappedContent content, bool searchChildren)
+        {
+            if (label != null && content.text != null)
+            {
+                label.text = content.text;
+            }
+            if (label != null && content.color != null)
+            {
+                this.ApplyTextColor(label, content);
+            }
+            if (content.image != null)
+            {
+                this.RequestImage(content.image, new ImageTarget { target = target, searchChildren = searchChildren });
+            }
+        }
+
+        /// <summary>
+        /// A colour that cannot be read leaves the label in the colour its prefab gives it, and the
+        /// warning names the key and the value, for example "bodyTxtCol=orange".
+        /// </summary>
+        private void ApplyTextColor(UILabel label, MappedContent content)
+        {
+            Color color;
+            if (TryParseTextColor(content.color, out color))
+            {
+                label.color = color;
+            }
+            else
+            {
+                Wellezo.Core.Util.Log.Warning(MessagingManager.Channel, "popup text colour {0} is not hexadecimal", content.prefix + TextColorSuffix + "=" + content.color);
+            }
+        }
+
+        /// <summary>
+        /// Hex colour with an optional '#' or "0x". For example, "#FF8000" gives 0xFF8000, so red
+        /// 255/255 = 1, green 128/255 ≈ 0.502 and blue 0. Only the low 24 bits are read and alpha
+        /// stays 1. Returns false for text that is not hex or does not fit into 32 bits.
+        /// </summary>
+        private static bool TryParseTextColor(string text, out Color color)
+        {
+            string digits = text.TrimStart('#');
+            // AllowHexSpecifier takes digits only, so the "0x" has to go first.
+            if (digits.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+
+            int rgb;
+            if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                color = Color.white;
+                return false;
+            }
+
+            color = new Color(((rgb >> 16) & 0xff) / 255f, ((rgb >> 8) & 0xff) / 255f, (rgb & 0xff) / 255f);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the target to those waiting for the asset and asks for the asset. Load is called
+        /// for every target, also when the asset was asked for before: its callback may already
+        /// have run, and then only a new one reaches the target added here.
+        /// </summary>
+        private void RequestImage(string assetName, ImageTarget imageTarget)
+        {
+            List<ImageTarget> targets;
+            if (!this.requestedImages.TryGetValue(assetName, out targets))
+            {
+                targets = new List<ImageTarget>();
+                this.requestedImages[assetName] = targets;
+            }
+            // The target is recorded before Load is called, so a callback that runs straight away
+            // still finds it.
+            targets.Add(imageTarget);
+            UnityPrefabLoader.Load(assetName, this.OnImageLoaded);
+        }
+
         /// <summary> An object the data gives nothing to show is hidden. </summary>
         protected virtual void OnJSONObjectNoVisual(JsonToGameObjectMapping objectMap)
         {
@@ -291,16 +366,27 @@
         }
 
         /// <summary>
-        /// Nothing happens when the name was never requested or the target has no UITexture. An
-        /// asset that is not a Texture sets mainTexture to null.
+        /// Gives the asset to every object waiting for it, plain objects and buttons alike. Nothing
+        /// happens when the name was never requested, and a target without a UITexture is passed
+        /// over. An asset that is not a Texture sets mainTexture to null. With several targets this
+        /// runs once per request, and setting the same texture again changes nothing.
         /// </summary>
         protected virtual void OnImageLoaded(string assetName, UnityEngine.Object asset)
         {
-            GameObject target;
-            UITexture texture;
-            if (this.requestedImages.TryGetValue(assetName, out target) && (texture = target.GetComponent<UITexture>()) != null)
-            {
-                texture.mainTexture = asset as Texture;
+            List<ImageTarget> targets;
+            if (!this.requestedImages.TryGetValue(assetName, out targets))
+            {
+                return;
+            }
+
+            Texture loadedTexture = asset as Texture;
+            for (int i = 0; i < targets.Count; i++)
+            {
+                UITexture texture = targets[i].FindTexture();
+                if (texture != null)
+                {
+                    texture.mainTexture = loadedTexture;
+                }
             }
         }
 
@@ -444,5 +530,41 @@
             {
             }
         }
+
+        /// <summary>
+        /// What the values give one mapping to show. A field is null when its key is absent.
+        /// </summary>
+        private class MappedContent
+        {
+            /// <summary> The mapping's prefix, kept to name the key in a warning. </summary>
+            public string prefix;
+            public string text;
+            /// <summary> The colour as the server writes it, not yet parsed. </summary>
+            public string color;
+            /// <summary> The asset name of the image. </summary>
+            public string image;
+
+            /// <summary> Text or an image counts as something to show, a colour alone does not. </summary>
+            public bool HasVisual
+            {
+                get { return this.text != null || this.image != null; }
+            }
+        }
+
+        /// <summary>
+        /// An object waiting for an image, and whether its children may take the texture.
+        /// </summary>
+        private class ImageTarget
+        {
+            public GameObject target;
+            /// <summary> True for buttons, whose picture may sit on a child object. </summary>
+            public bool searchChildren;
+
+            /// <summary> Looked up when the image arrives. Null when there is no UITexture. </summary>
+            public UITexture FindTexture()
+            {
+                return this.searchChildren ? this.target.GetComponentInChildren<UITexture>() : this.target.GetComponent<UITexture>();
+            }
+        }
     }
 }
